Every failure case in the communication tests runs a read. Nothing checks what a write does when it cannot finish: no port chosen, a port path that cannot be opened, or a radio that never answers. A failed write should end with an error event and leave the edited memory image exactly as the user left it. Add coverage for these write failures.

Today `RunFailing` always calls `Run(false)`, so only `Communication.Read` is exercised against a bad port. There are four setups: `CommPort` set to "", `CommPort` set to a path where nothing was created, a silent `FakeRadio`, and a bad-checksum `FakeRadio`. `Communication.Write` only ever runs in `WriteChangesRadioMemory`, against a working radio. Write is the path where unsaved edits sit in `ShareData.DataList`. A failure that cleared or reloaded the image there would destroy the user's changes, and no test would notice.

I want the same failure setups driven through a write. The smallest way is to give `RunFailing` a `write` parameter that defaults to false and pass it on to `Run`. The existing read calls stay as they are and keep their exact-message asserts. I could copy `Run`'s wait-and-check logic into a separate write helper, but that duplicates the event wiring for no gain. The new `FailedWriteEndsWithErrorAndKeepsImage` test reuses three of those setups. `RunFailing` itself still asserts that the final event's `InfoType` is `Communication.InfoError`.

Messages are the delicate part. For reads the file pins "No serial port is chosen" and "The radio does not answer". A write probably reports the same texts, but the write path's wording still has to be checked, and pinning a guess would make the test wrong rather than sharper. So for writes I require the error type and a non-empty message. The real strength of the new test is the image check.

Before the runs, the test copies Init.dat into `DataList` and applies a pending edit with `SetFrequency(0x800, "446.00625")`, the same edit the successful write test uses. It then clones the array. After all three failures, `DataList` must still equal that clone, edit included. A write that silently fell back to reading, or zeroed the buffer, would fail this check. I leave out the bad-checksum `FakeRadio`. Its 70-byte answer is shaped as a read frame after the handshake, and how a write reacts to it is not something the file defines.

Take an example with `CommPort` = "". Under the present code there is no way to ask for a write failure at all. Under the new code, `RunFailing(true)` calls `Communication.Write` and waits up to 60000 ms for the completed event. It asserts `InfoError` and returns the message, which must be non-empty. With the silent `FakeRadio`, no thread is started, so the write has to give up by its own timeout, which must come within that 60-second wait. Existing callers of `RunFailing()` pass nothing, get `write` = false, and behave exactly as before. The header comment describes a single read-only failure test, so it needs updating to say the failure tests cover both reads and writes.

@@ -3,9 +3,9 @@
  * pseudo-terminal, then checks the shared ShareData image, the final Info event and the last
  * Progress value. StartRadio writes a memory image to a temp file and starts the radio process on
  * it. It waits for the radio's ready line before pointing ShareData.CommPort at the link. Run
- * starts the transfer and blocks until the completed event arrives. The failure test instead
- * points CommPort at an empty name, an unopened path or a FakeRadio, and the image must stay
- * unchanged.
+ * starts the transfer and blocks until the completed event arrives. The failure tests instead
+ * point CommPort at an empty name, an unopened path or a FakeRadio, for reads and for writes,
+ * and the image must stay unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +138,29 @@
             Assert.Equal(before, ShareData.DataList);
         }
 
+        [Fact]
+        public void FailedWriteEndsWithErrorAndKeepsImage()
+        {
+            Array.Copy(InitImage(), ShareData.DataList, 4096);
+            // A pending edit, so a failed write that cleared or reloaded the image would show.
+            ShareData.SetFrequency(0x800, "446.00625");
+            byte[] before = (byte[])ShareData.DataList.Clone();
+
+            // The write path's wording is not pinned here; only an error with some text is required.
+            ShareData.CommPort = "";
+            Assert.NotEmpty(RunFailing(true));
+
+            ShareData.CommPort = port;
+            Assert.NotEmpty(RunFailing(true));
+
+            using (FakeRadio silent = new FakeRadio(null))
+            {
+                ShareData.CommPort = silent.Port;
+                Assert.NotEmpty(RunFailing(true));
+            }
+            Assert.Equal(before, ShareData.DataList);
+        }
+
         private static byte[] InitImage()
         {
             return File.ReadAllBytes(Path.Combine(baseDirectory, "Init.dat"));
@@ -187,9 +210,9 @@
             return end;
         }
 
-        private string RunFailing()
-        {
-            InfoEventArgs end = Run(false);
+        private string RunFailing(bool write = false)
+        {
+            InfoEventArgs end = Run(write);
             Assert.Equal(Communication.InfoError, end.InfoType);
             return end.Info;
         }
